On an Oracle SDE connection, every coded and range domain in the geodatabase is loaded, including domains owned by other schemas. For users who work only in their own schema, this adds domains they never use. Callers should be able to opt in, before connecting, to loading only the coded and range domains owned by the connecting user. The default must keep today's behaviour of loading every domain.

Today InitCodedAndRangeDomains walks the workspace's IEnumDomain and records every coded value domain and every range domain it finds. It does not look at who owns them. The class already has a private helper, IsDomainOwnedByUser, that answers exactly that question. For SQL Server it always returns true. For any other connection type it compares gdbProperties.DbUser with domain.Owner, ignoring case. Nothing calls it. So the ownership rule already exists in the class, but no caller can turn it on, and on a shared Oracle instance the Domains registry fills up with other schemas' domains.

I want an opt-in switch: a public settable OwnedDomainsOnly property, false by default. When it is on, the domain loop skips any domain that IsDomainOwnedByUser rejects, and writes a debug line for each one it skips. I considered filtering inside the Domains registry or after loading. Checking at the top of the loop is simpler and reuses the existing helper. It also keeps the coded and range branches untouched, and a skipped domain never reaches either Add call. Subtype domains come from the feature class and table extractors, not from this loop, so they are not affected. That is fine, because they belong to datasets the user already has.

The filter must apply only when GeodatabaseType is Sde. DbUser is set only inside the Sde branch of Connect. For personal or file geodatabases it is probably never assigned, and IsDomainOwnedByUser would then call Equals on a null DbUser. With the type check in front, file and personal geodatabases behave exactly as today even with the switch on. On SQL Server the helper returns true, so the switch has no effect there. That matches the helper's current rule, and I am not changing it. Domains load only when gdbProperties is null. A reconnect, or an instance built with existing properties, keeps whatever domains it already has, so the property must be set before the first Connect. If domain.Owner is null, Equals returns false and the domain is skipped, which is the cautious outcome.

As an example, take an Oracle SDE connection as user GISADMIN with a coded domain "Material" owned by SDE and a range domain "Diameter" owned by GISADMIN. With the default false, both end up in CodedDomains and RangeDomains, as today. With OwnedDomainsOnly set to true, only "Diameter" is recorded, and a debug line notes that "Material" was skipped. The same connection against SQL Server records both either way.

Tests should pin down several cases. The default records every domain. On Oracle the switch drops domains owned by others, with the owner compared case-insensitively. The switch changes nothing for file geodatabases or SQL Server. Setting the switch before a reconnect leaves the existing properties untouched.

@@ -190,6 +190,23 @@
             get { return isReconnect; }
         }
 
+        /// <summary>
+        /// Backing field for OwnedDomainsOnly; false keeps loading every coded and range domain.
+        /// </summary>
+        private bool ownedDomainsOnly;
+
+        /// <summary>
+        /// When true, the first Connect to an SDE geodatabase records only the coded and range
+        /// domains owned by the connecting user. On SQL Server every domain counts as owned, and
+        /// other geodatabase types ignore this setting. Subtype domains are not filtered. Set it
+        /// before Connect; a reconnect keeps the domains already loaded.
+        /// </summary>
+        public bool OwnedDomainsOnly
+        {
+            get { return ownedDomainsOnly; }
+            set { ownedDomainsOnly = value; }
+        }
+
         internal void Connect(string connectionString, string user)
         {
             try
@@ -362,6 +379,14 @@
                 while ((domain = domains.Next()) != null)
                 {
                     string domainName = domain.Name;
+                    // DbUser is only set for SDE, so the ownership check applies only there.
+                    if (ownedDomainsOnly &&
+                        gdbProperties.GeodatabaseType == GeodatabaseType.Sde &&
+                        !IsDomainOwnedByUser(domain))
+                    {
+                        Logger.Debug("Skipped Domain not owned by user: " + domain.Name);
+                        continue;
+                    }
                     if (domain is ICodedValueDomain)
                     {
                         List<object> codes = new List<object>();
